The loopback check box lets capture loopback stay on only for the render device types "Headphones" and "HiFiHeadphones". For every other type it switches loopback off, even where listening is just as safe, such as a headset. Let whoever places the box name further render device types for which loopback may stay on. A change to that choice should take effect at once, and boxes that name none must behave as today.

UpdateState decides by render type whether loopback may remain on. With a capture id present, it compares MMRenderDeviceType with two literals, "Headphones" and "HiFiHeadphones", and any other string lands in the branch that switches active loopback off. The aim is presumably to avoid feedback through open speakers, which is sensible for "Speakers". The cause of the limitation is that the two names are fixed in the condition, so a page that knows its output is equally harmless has no way to say so.

I keep both literals and add an optional list beside them, held as a comma separated string on the check box. Replacing the whole list would also work, but then a page that wants one more type has to repeat the two headphone names, and a slip there would silently cut off loopback for ordinary headphones. Adding only extras avoids that. I make it a plain property and not a third dependency property, because this is a fixed choice made where the box is placed, not something I expect to be bound. The cost is that it cannot be a binding target, which I accept.

Take MMRenderDeviceType "Headset" with loopback on. Under the present condition both comparisons are unequal, so loopback is switched off. With the extras set to "Headset, LineLevel", the new helper splits the string, trims each entry, finds "Headset" and returns true, so the condition fails and control passes to the branch for headphones, which should simply mirror the device. "Speakers" with the same extras matches nothing and is still switched off. With no extras set, the helper returns false for every type, and the condition gives the same answer as now.

A null or empty render type never counts as an extra, so a stray comma in the list cannot let an unknown output through. Matching stays exact in case, like the existing comparisons. The setter calls UpdateState, so a type dropped from the list loses its loopback straight away instead of at the next device change. Order matters in markup: the capture id and render type act as soon as they change, so if they arrive before the list, loopback on an extra type could be switched off first. I state that in the property's summary. The comment about "Speakers" also needs a qualification, since that type can now be listed.

Callers elsewhere only clear IsChecked, call ReleaseOnExit, or read CurrentCaptureDeviceId and call UpdateUILoopbackState, and none of those members changes. A test should pin down that "Headset" is switched off with no extras and left on when listed, that spaces around a name are ignored, that "Speakers" is switched off unless listed, and that removing a listed type while loopback is on turns it off. The static COM manager makes this awkward to isolate, so it probably needs a real capture device.

@@ -79,6 +79,44 @@
             }
         }
 
+        private string m_extraLoopbackRenderDeviceTypes;
+
+        /// <summary>
+        /// Comma separated render device types, besides "Headphones" and "HiFiHeadphones", for
+        /// which loopback may stay on. In markup, set it before the capture device id and the
+        /// render device type, since those act as soon as they change.
+        /// </summary>
+        public string ExtraLoopbackRenderDeviceTypes
+        {
+            get
+            {
+                return m_extraLoopbackRenderDeviceTypes;
+            }
+            set
+            {
+                m_extraLoopbackRenderDeviceTypes = value;
+                // A type that is no longer listed loses its loopback at once.
+                UpdateState();
+            }
+        }
+
+        private bool IsExtraLoopbackRenderDeviceType(string renderDeviceType)
+        {
+            if (m_extraLoopbackRenderDeviceTypes == null || string.IsNullOrEmpty(renderDeviceType))
+            {
+                return false;
+            }
+
+            foreach (string extraType in m_extraLoopbackRenderDeviceTypes.Split(','))
+            {
+                if (extraType.Trim() == renderDeviceType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void OnMMCaptureDeviceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var loopBackCheckBox = (LoopBackCheckBox)d;
@@ -193,9 +231,11 @@
                 // The device itself is left alone, since there is no id to pass to the manager.
                 this.IsChecked = false;
             }
-            else if (MMRenderDeviceType != "Headphones" && MMRenderDeviceType != "HiFiHeadphones")
-            {
-                // For a type such as "Speakers", loopback that is on is switched off. Because
+            else if (MMRenderDeviceType != "Headphones" && MMRenderDeviceType != "HiFiHeadphones" &&
+                !IsExtraLoopbackRenderDeviceType(MMRenderDeviceType))
+            {
+                // For a type such as "Speakers", unless it is listed as an extra one, loopback
+                // that is on is switched off. Because
                 // IsUpdating is not set, setting IsChecked to false may raise Unchecked, but that
                 // handler then reads false and writes nothing. If loopback is already off,
                 // IsChecked is not changed.
